Page scripts cannot find every gadget when a page holds more than one gadget web part. Each part tries to publish its client ID as `webPartId` on the `gadgetcontainer` object, but only the first part's ID reaches the page; the others are silently dropped.

Every gadget part that builds its content should be discoverable from script. We want a `webPartIds` array on the same `gadgetcontainer` object, holding each such part's client ID once, in the order the parts build. Existing scripts must keep working: `webPartId` still holds the first part's ID, and anything already defined on those objects is kept.

After the user control is added to `Controls`, the present code assembles one block of JavaScript in `sbScript` and hands it to `RegisterStartupScript` with `this.GetType()` and the key `GadgetContainerVariable`. ASP.NET identifies a startup script by that pair of type and key, and it ignores any later registration with the same pair. Every gadget part on a page has the same type and uses the same literal key, so only the first to get there has any effect.

That would be harmless if the block held only page-wide setup, but it also carries something specific to the instance: the assignment of `webPartId` from `this.ClientID`. The shared part and the individual part travel together under a key that only suits the shared part. The existing comment even states the consequence, that with several gadget parts only the first one's ID is published. So the limit is known, and nothing on the client tells a script that other gadgets exist.

A concrete page makes it plain. Take two gadget parts whose client IDs are `ctl00_m_g_abc` and `ctl00_m_g_def`, built in that order. Under the present lines the page receives one script block, which creates the nested objects where they are missing and sets `webPartId` to `'ctl00_m_g_abc'`. The second part builds an equivalent string with its own ID and the registration throws it away. A page script looking for the second gadget finds nothing.

Several gadgets on one page are a real use, not a curiosity. `GadgetScript` is a property of the part, the editor writes `txtGadgetScript.Text` into the particular part being edited, and the user control reads the value from its own parent. Each instance can therefore hold a different gadget, and the client side is the only place where they collapse into one.

The tempting small fix is to make the key unique per part and leave the block otherwise alone. That would emit the block for both parts, and since the assignment is unconditional the last one would win: `webPartId` would become `'ctl00_m_g_def'`. Scripts that rely on today's value would then quietly address a different gadget, and the first part would be the one lost. Turning `webPartId` itself into an array is worse, because anything that treats it as a string would break.

So I split the work by what it belongs to. A shared script, still registered under `GadgetContainerVariable`, creates the objects, sets `webPartId` and makes sure a `webPartIds` array exists. A second script, registered once per part under a key that ends in that part's `ClientID`, does nothing but push the ID onto the array. The first part to build still owns the shared script, so `webPartId` keeps its meaning exactly.

With the same two parts, the new lines give the page three blocks. The first sets `webPartId` to `'ctl00_m_g_abc'` and creates an empty `webPartIds`; the next pushes `'ctl00_m_g_abc'`; the last pushes `'ctl00_m_g_def'`. The result is `webPartId` unchanged and `webPartIds` equal to `['ctl00_m_g_abc', 'ctl00_m_g_def']`. With a single part the array has one entry, equal to `webPartId`, so a script can always loop over the array without a special case.

Order matters here, because a push onto an array that does not exist yet is a script error. Startup scripts are written out in the order they are registered, and each part registers the shared script before its own. For the first part that puts the setup ahead of its push; for every later part the setup is already registered. I keep the two calls next to each other in `CreateChildControls` so that this dependency is easy to see.

A part's child controls can be built more than once in a request, for instance when something forces them to be recreated. A key made from `ClientID` covers that: the second registration for the same part has the same type and key, so it is ignored and the ID is not listed twice. Two different parts have different client IDs, so they never block each other. On a full postback the page is rendered afresh and the array starts empty again, so nothing accumulates between requests.

The array gets the same treatment as the objects above it and is created only when undefined. This matters if a class derives from this one, since `this.GetType()` would then differ and the shared script could be emitted twice. `webPartId` would be reassigned by the later block, which is what the present lines do too, but the IDs already collected would survive. I keep `this.GetType()` rather than fixing the type to the base class, so that this case does not start to behave differently for `webPartId`.

The present code writes out the "create if undefined" pattern three times by hand, and the array would make a fourth. I move it into a small helper that takes the name and the initial value, and I derive the parent objects from one constant that holds the full path. For that path the loop yields the outermost object, then the middle one, and the full path follows after the loop, which is the order needed so that no level is touched before its parent exists. The emitted text for those three levels is the same as today.

Both registrations stay where the single one is now, after `Controls.Add(control)`. A part that throws before that point is therefore not listed, which is what I want, because there would be no gadget behind its ID. The method probably replaces such a part's content with an error message, and that handling needs no change. The `else` branch registers nothing today and still registers nothing, so a page with no working gadget part has neither `webPartId` nor `webPartIds`.

Timing for readers of the array is the same as for `webPartId`: both are set by startup scripts, so code that runs earlier in the page sees neither. I do not add an event or callback for that. A consumer that already waits for `webPartId` can read `webPartIds` at the same moment, provided it runs after the last gadget's block. It still has to be checked whether the user control's own client code reads `webPartId`; if it does, it keeps getting the value it gets now, and moving it to the array would be separate work.

A test should host the part on a page and look at the startup scripts that come out. With one part, `webPartId` and the single array entry should match its client ID. With two, `webPartId` should equal the first ID and the array should hold both, in build order. Rebuilding one part's children should not add an entry, and a page script that has already put its own member on `gadgetcontainer` should find it still there. The descriptive comments that speak of one published ID change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * When both the gadget-container and internet-connectivity infrastructure settings are on, the web
- * part loads the gadget user control and registers a startup script that publishes its client ID
- * as dorveren.companyon.gadgetcontainer.webPartId. If either setting is off, or building fails, it
+ * part loads the gadget user control and registers startup scripts. The first part to build
+ * publishes its client ID as dorveren.companyon.gadgetcontainer.webPartId, and every part adds its
+ * own ID to the webPartIds array beside it. If either setting is off, or building fails, the part
  * shows an error control instead. GadgetScript is stored per user and is edited through the
  * GadgetEditor that IWebEditable supplies. The loaded user control reads that property from this
  * part during its own load. OnLoad fills the help URL, title and description from resources.
@@ -22,7 +23,8 @@
 namespace Dorveren.CompanyOn.Webparts
 {
     /// <summary>
-    /// WebPart to configure a gadget
+    /// WebPart to configure a gadget. Several of them can share a page; page scripts find them all
+    /// through the client-side webPartIds array.
     /// </summary>
     [ToolboxItemAttribute(false)]
     public class GadgetWebPart : System.Web.UI.WebControls.WebParts.WebPart, IWebEditable
@@ -32,6 +34,20 @@
         /// GadgetWebPart, so it must only be hosted by this class.
         /// </summary>
         private const string AscxPath = @"~/_CONTROLTEMPLATES/DorverenGadgetContainer/Dorveren.GadgetWebPart/DorverenGadgetContainerWebPartUserControl.ascx";
+        /// <summary>
+        /// Full path of the client-side object that holds webPartId and webPartIds.
+        /// </summary>
+        private const string ClientNamespace = "dorveren.companyon.gadgetcontainer";
+
+        /// <summary>
+        /// Key of the script that all gadget parts on a page share; only the first one registers it.
+        /// </summary>
+        private const string SharedScriptKey = "GadgetContainerVariable";
+
+        /// <summary>
+        /// Start of the key of each part's own script; the part's ClientID completes it.
+        /// </summary>
+        private const string PartScriptKeyPrefix = "GadgetContainerVariable_";
         private Control control;
         private string catalogIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_gadgetContainer_20x20.png";
 
@@ -144,7 +160,7 @@
         #endregion
 
         /// <summary>
-        /// Creates the child controls.
+        /// Creates the child controls and publishes this part's client ID to page scripts.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -161,33 +177,10 @@
                     // GadgetWebPartUserControl.OnLoad relies on when it casts.
                     Controls.Add(control);
 
-                    StringBuilder sbScript = new StringBuilder();
-                    sbScript.Append("<script type=\"text/javascript\">");
-
-                    // Each level is created only when missing, so objects that other scripts
-                    // already defined under dorveren are kept.
-                    sbScript.Append("if (typeof (dorveren) == \"undefined\") {\r\n");
-                    sbScript.Append("dorveren = {};\r\n");
-                    sbScript.Append("}\r\n");
-
-                    sbScript.Append("if (typeof (dorveren.companyon) == \"undefined\") {\r\n");
-                    sbScript.Append("dorveren.companyon = {};\r\n");
-                    sbScript.Append("}\r\n");
-
-                    // Since Gadget container is the only webpart dependent on this, namespace is hard coded here.
-                    sbScript.Append("if (typeof (dorveren.companyon.gadgetcontainer) == \"undefined\") {\r\n");
-                    sbScript.Append("dorveren.companyon.gadgetcontainer = {};\r\n");
-                    sbScript.Append("}\r\n");
-
-                    // ClientID is the rendered id of this part, for example "ctl00_m_g_abc"
-                    // becomes webPartId = 'ctl00_m_g_abc'.
-                    sbScript.Append("dorveren.companyon.gadgetcontainer.webPartId = '" + this.ClientID + "';");
-
-                    sbScript.Append("</script>\r\n");
-
-                    // Registration by type and key happens once per page, so with several gadget
-                    // parts only the first part's ClientID is published.
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "GadgetContainerVariable", sbScript.ToString());
+                    // The shared script creates the array that the part script pushes to, so it has
+                    // to be registered first.
+                    RegisterSharedScript();
+                    RegisterPartScript();
                 }
                 else
                 {
@@ -207,6 +200,58 @@
         }
 
         /// <summary>
+        /// Registers the script that creates the client-side objects and sets webPartId. It is
+        /// registered once per page, so webPartId is the ClientID of the first part to build.
+        /// </summary>
+        private void RegisterSharedScript()
+        {
+            StringBuilder sbScript = new StringBuilder();
+
+            // Parents come before children: every prefix of the path that ends at a dot, then the
+            // full path itself.
+            for (int dot = ClientNamespace.IndexOf('.'); dot >= 0; dot = ClientNamespace.IndexOf('.', dot + 1))
+            {
+                AppendCreateIfUndefined(sbScript, ClientNamespace.Substring(0, dot), "{}");
+            }
+            AppendCreateIfUndefined(sbScript, ClientNamespace, "{}");
+            AppendCreateIfUndefined(sbScript, ClientNamespace + ".webPartIds", "[]");
+
+            // ClientID is the rendered id of this part, for example "ctl00_m_g_abc"
+            // becomes webPartId = 'ctl00_m_g_abc'.
+            sbScript.Append(ClientNamespace + ".webPartId = '" + this.ClientID + "';");
+
+            RegisterScriptBlock(SharedScriptKey, sbScript.ToString());
+        }
+
+        /// <summary>
+        /// Registers the script that adds this part's ClientID to webPartIds. The key contains the
+        /// ClientID, so each part is listed, and only once even if its children are rebuilt.
+        /// </summary>
+        private void RegisterPartScript()
+        {
+            RegisterScriptBlock(PartScriptKeyPrefix + this.ClientID, ClientNamespace + ".webPartIds.push('" + this.ClientID + "');");
+        }
+
+        /// <summary>
+        /// Wraps the script in a script element and registers it to run at page startup.
+        /// </summary>
+        private void RegisterScriptBlock(string key, string script)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script type=\"text/javascript\">" + script + "</script>\r\n");
+        }
+
+        /// <summary>
+        /// Appends script that creates the named object only when it is missing, so anything that
+        /// other scripts already defined there is kept.
+        /// </summary>
+        private static void AppendCreateIfUndefined(StringBuilder sbScript, string name, string initialValue)
+        {
+            sbScript.Append("if (typeof (" + name + ") == \"undefined\") {\r\n");
+            sbScript.Append(name + " = " + initialValue + ";\r\n");
+            sbScript.Append("}\r\n");
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
